When the music data file is cut short or its stated lengths run past its end, loading fails with a generic argument exception that names neither the file nor the track. If reading stops before the whole file has arrived, the missing part is taken as zeros and can turn into blank tracks with no error at all. Both cases should stop loading with an InvalidDataException that names the file, what was being read, and the byte counts involved, so a broken music file can be found and fixed. Valid files and an absent file must behave as they do today.

The constructor pulls the whole file into a buffer and then walks it with a running offset: a UInt16 count, then for each record five strings, each preceded by its own UInt16 length. Nothing compares those lengths with what the buffer actually holds. The existing comment admits as much, saying that a file shorter than its stated lengths makes BitConverter or GetString throw out of the constructor. That stops a bad load, but the exception describes an array index or a count argument, not a music file.

A small input shows it. Take the six bytes 01 00 05 00 41 42 on a little-endian machine. The count is 1, the author length is 5, and the offset is then 4 with only two bytes left. Today Encoding.ASCII.GetString throws an ArgumentOutOfRangeException about its index and count arguments. With my change the message is the file's path followed by "is damaged: author of track 0 needs 5 bytes at offset 4, but the file has 6 bytes." That is enough to open the file at the right place.

The second weakness is quieter. The read loop breaks when Stream.Read returns 0, and the comment says the rest of the buffer stays zeroed. A zero length is a perfectly legal string length, so the parser cannot tell missing data from empty fields. Suppose 17 bytes are expected and only the first two, 01 00, arrive. Today the count is 1, all five lengths come out as 0, and one MusicData with five empty strings joins the list. Nobody is told. Under the new lines the loop throws instead, saying that it got 2 of 17 bytes.

For the exception type I choose InvalidDataException. It lives in System.IO, and it says what is true: the data is wrong, not an argument. The short read could arguably use EndOfStreamException, but the person dealing with it does the same thing in both cases, namely look at the file, so one type is simpler. It does not derive from ArgumentException, so any handler that catches the old types would stop matching. I think such a handler is unlikely, but it still has to be checked. MenuLoadingState creates the loader with a plain new MusicDataLoader(), and that call compiles and works as before.

I could wrap the parsing in one try block, catch ArgumentException and rethrow with the path. That is shorter, but it would lose which field failed unless I tracked it separately, and it would also relabel any argument exception that the MusicData constructor might raise for its own reasons. Checking the remaining bytes before each read keeps the cause exact and does not use an exception as a bounds test.

Five fields times two checks would add a lot of repetition to code that already repeats itself. The five field blocks are the same apart from the variable they fill, so I move the length-then-text sequence into ReadString, which advances the offset by reference and takes a description such as "music name of track 3". Both its reads go through CheckAvailable, and the track count uses the same check directly. The fields are still read in the same order, with the same byte order and the same ASCII decoding, so the stored format is untouched.

The comparison needs care at the boundary. CheckAvailable throws only if the needed size is greater than buffer.Length minus offset. A last string that ends exactly at the end of the file therefore passes, and so does a zero-length string at the very end, which GetString accepts today as well. Because each advance follows a successful check, the offset never passes the buffer length and the subtraction never goes negative. An empty file fails on the track count, needing 2 bytes at offset 0 where the file has 0.

Track numbers in the messages are zero-based, taken straight from the loop variable. GetTrackData also starts at id 0, so the number matches the id that the rest of the program would use for that entry. I leave extra bytes after the last record alone: they are not an error today and nothing in the request makes them one. Nor do I keep the tracks read before the damage, since the constructor already gives up entirely in that case and a silently shortened list would be harder to notice.

Three comments need to follow the behaviour. The file header should mention the new exception beside the absent-file rule, the note above the read loop must no longer promise a zeroed tail, and the one above the count must name the check rather than BitConverter or GetString.

A test should pin down a valid one-track file giving the same five strings as now, a file ending inside a length, one ending inside a string, and an empty one, each checking the exception type and that the message holds the field, track and offset. The case where a string ends on the last byte deserves its own test, as an off-by-one there would reject good files. The short read is harder to provoke with a real file, so it probably stays covered by reading the code.

@@ -2,7 +2,8 @@
  * Loads the track list once, in the constructor, from a binary file and serves entries by index.
  * The file holds a UInt16 count followed by that many records of five length-prefixed ASCII
  * strings, each record becoming one MusicData. If the file is absent the list stays empty, so
- * GetNumberOfTracks returns 0 and every GetTrackData call returns null.
+ * GetNumberOfTracks returns 0 and every GetTrackData call returns null. If the file ends before
+ * its stated contents do, the constructor throws InvalidDataException saying what was cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,16 @@
                     int lengthToRead = (int)fileStream.Length;
                     int readOffset = 0;
                     // Stream.Read may return fewer bytes than asked, so reading loops until the
-                    // buffer is full; a 0 return ends it early and leaves the rest of the buffer
-                    // zeroed.
+                    // buffer is full; a 0 return before that is an error, since a zeroed rest
+                    // would parse as empty strings.
                     while (lengthToRead > 0)
                     {
                         int readLength = fileStream.Read(buffer, readOffset, lengthToRead);
                         if (readLength == 0)
                         {
-                            break;
+                            throw new InvalidDataException(String.Format(
+                                "{0} could not be read in full: got {1} of {2} bytes.",
+                                path, readOffset, buffer.Length));
                         }
 
                         readOffset += readLength;
@@ -48,50 +51,55 @@
                     int offset = 0;
                     // BitConverter reads in the machine's byte order; on a little-endian machine
                     // the bytes 02 00 give a count of 2. A file shorter than its stated lengths
-                    // makes BitConverter or GetString throw out of this constructor.
+                    // makes CheckAvailable throw out of this constructor.
+                    CheckAvailable(buffer, offset, sizeof(UInt16), path, "track count");
                     UInt16 musicCount = BitConverter.ToUInt16(buffer, offset);
                     offset += sizeof(UInt16);
 
                     for (int i = 0; i < musicCount;i++ )
                     {
                         // Author
-                        UInt16 size = BitConverter.ToUInt16(buffer, offset);
-                        offset += sizeof(UInt16);
-
-                        String author = Encoding.ASCII.GetString(buffer, offset, size);
-                        offset += size;
+                        String author = ReadString(buffer, ref offset, path, "author of track " + i);
 
                         // Music name
-                        size = BitConverter.ToUInt16(buffer, offset);
-                        offset += sizeof(UInt16);
-
-                        String musicName = Encoding.ASCII.GetString(buffer, offset, size);
-                        offset += size;
+                        String musicName = ReadString(buffer, ref offset, path, "music name of track " + i);
 
                         // Single Line Music name
-                        size = BitConverter.ToUInt16(buffer, offset);
-                        offset += sizeof(UInt16);
-
-                        String musicNameSinleLine = Encoding.ASCII.GetString(buffer, offset, size);
-                        offset += size;
+                        String musicNameSinleLine = ReadString(buffer, ref offset, path, "single line music name of track " + i);
 
                         // File
-                        size = BitConverter.ToUInt16(buffer, offset);
-                        offset += sizeof(UInt16);
-
-                        String musicFileName = Encoding.ASCII.GetString(buffer, offset, size);
-                        offset += size;
+                        String musicFileName = ReadString(buffer, ref offset, path, "file name of track " + i);
 
                         // Image
-                        size = BitConverter.ToUInt16(buffer, offset);
-                        offset += sizeof(UInt16);
-
-                        String authorImg = Encoding.ASCII.GetString(buffer, offset, size);
-                        offset += size;
+                        String authorImg = ReadString(buffer, ref offset, path, "image of track " + i);
 
                         m_musicData.Add(new MusicData(author, musicName, musicNameSinleLine, musicFileName, authorImg));
                     }
                 }
+            }
+        }
+
+        // Reads a UInt16 length and that many ASCII bytes, and moves offset past both.
+        private static String ReadString(Byte[] buffer, ref int offset, String path, String item)
+        {
+            CheckAvailable(buffer, offset, sizeof(UInt16), path, "length of " + item);
+            UInt16 size = BitConverter.ToUInt16(buffer, offset);
+            offset += sizeof(UInt16);
+
+            CheckAvailable(buffer, offset, size, path, item);
+            String text = Encoding.ASCII.GetString(buffer, offset, size);
+            offset += size;
+            return text;
+        }
+
+        // Throws if fewer than size bytes are left at offset; an item may end exactly at the end.
+        private static void CheckAvailable(Byte[] buffer, int offset, int size, String path, String item)
+        {
+            if (size > buffer.Length - offset)
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0} is damaged: {1} needs {2} bytes at offset {3}, but the file has {4} bytes.",
+                    path, item, size, offset, buffer.Length));
             }
         }
 
